The setters of a retail sale return item repeat the same code. Name, OEM and Reason each spell out the same compare, assign and notify steps. The two reference setters repeat the check for "an uncached object with the stored ID", and in RetailSaleReturn that check tests the same condition twice inside an over-parenthesised expression. Price rounds the incoming value twice. I want these setters shorter and easier to read, with the repeated logic written once. Every setter must still behave exactly as it does now: the same values are stored, the same events are raised, and the clone exception stays.

The three text properties, Name, OEM and Reason, have setters that differ only in the field they touch and the property name they announce. Each one compares the incoming string with the field and returns if they are equal. Otherwise it stores the value and raises PropertyChanged under its own name. Reason also has a stray blank line before the notification. Copying this three-line block for every text column means a new text property gets its own copy, and any fix to the pattern has to be made in several places. One private instance method that takes the field by ref, the new value and the property name covers all three. It keeps the same comparison (value == field, the string operator), the same assignment and the same event arguments.

The reference setters are the more awkward part. In RetailSaleReturn the early-return condition reads: the cached object equals value, or the instance is not a clone and (the cache is null, value is not null, the stored ID equals value.ID and value.ID is not null) and value.ID is not null again. The second !value.ID.IsNull adds nothing, because the inner group has already required it. The nesting also hides the fact that this is the same "uncached, same non-null ID" test that SaleReturnItem uses. The only difference between the two is that RetailSaleReturn skips the test for clones.

I don't want to move the whole test into a helper that takes the cached object and the value as plain objects. Both property types are compared with == on their own static types today, and passing them as object could switch to reference comparison if either type overloads the operator. The null checks on value and on the cache also have to stay in front of value.ID, so the ID getter is only reached in the same cases as now. The helper I want is therefore small and static. It takes the stored EntityID and the value's EntityID and reports whether they are equal and not null. Each setter keeps its own `cache == value` test, its own `value != null` and `cache == null` guards, now in reverse order but still ahead of value.ID, and, for RetailSaleReturn only, the !IsClone condition. The existing comments in both setters describe exactly this behaviour, so they remain true.

Price rounds with Math.Round(value, 2) once for the comparison and again for the assignment. Rounding once into a local and using it in both places gives the same result and removes the repetition. The comment above it stays accurate. For 7.499 with _price already at 7.5, the present code rounds to 7.5 twice, finds it equal and returns. The new code rounds once to 7.5, finds it equal and returns. For 7.499 with _price at 7.0, both versions store 7.5 and raise "Price".

I thought about also folding the ID getters and ID setters of the two references into shared code. The getters re-sync the ID from the cached object, and the ID setters clear the cache and announce the object property's name. Doing that would need a generic helper with a constraint on some entity base type that exposes ID. Nothing shown here tells me what that type is, so I leave those members alone. They are short and already symmetric.

The helpers go into their own region after the properties, so the property region stays a list of mapped members. MatchesStoredID is private static. SetText is private and instance-bound, because it calls OnPropertyChanged. Neither one carries mapping or entity attributes, and the mapping layer probably only inspects public properties, so adding private methods changes nothing there. I keep the public property names, types and attributes exactly as they are. The collection class and the session type registration refer to the class only by type, so they are not affected.

Some edge cases. Setting Name to null when _name is null returns early in both versions, because null == null is true for strings. Setting Reason from "Damaged" to "damaged" stores the new text and raises "Reason" in both versions, because the comparison is ordinal and case-sensitive. For RetailSaleReturn, take an instance that is not a clone, has no cached object, has stored ID X, and is assigned an object whose ID is X. The present condition returns early. The new condition reaches MatchesStoredID(X, X), gets true and returns early too. The same assignment on a clone skips that test in both versions and stores the object. If the stored ID is null and the value's ID is also null, the present code fails the !value.ID.IsNull requirement and goes on to store and announce. The helper returns false for a null value ID, so the new code does the same.

Setting SaleReturnItem to null while something is cached fails both parts of the early-return test. The value != null guard prevents any ID access, so the setter stores null, resets the stored ID to EntityID.Null and raises "SaleReturnItem", as it does today.

A test should pin down these equivalences. Assigning an equal string to Name, OEM or Reason must raise no event, and a different string must raise exactly one event with the matching name. Price must raise nothing for 7.499 when the stored price is 7.5. For RetailSaleReturn, assigning an uncached same-ID object must return quietly outside a clone and be stored on a clone. For SaleReturnItem, the same-ID shortcut must apply on clones as well. Null-ID values must always be stored.

Nothing else in the class needs to change. The fields, the lazy loading through EntityDomain and the ID re-sync logic stay as they are.

@@ -57,9 +57,7 @@
 			get	{ return _name; }
 			set 
 			{
-				if(value==_name) return;
-				_name = value; 
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Name"));
+				SetText(ref _name, value, "Name");
 			}
 
 		}
@@ -75,9 +73,7 @@
 			get	{ return _oem; }
 			set 
 			{
-				if(value==_oem) return;
-				_oem = value; 
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OEM"));
+				SetText(ref _oem, value, "OEM");
 			}
 
 		}
@@ -95,10 +91,7 @@
 			get	{ return _reason; }
 			set 
 			{
-				if(value==_reason) return;
-				_reason = value;
-				
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Reason"));
+				SetText(ref _reason, value, "Reason");
 			}
 		}
 
@@ -154,7 +147,8 @@
 				// Outside a clone, assigning an uncached object whose non-null ID matches the
 				// stored one is treated as no change. For a clone, any different instance is
 				// stored and announced.
-				if ((_retailSaleReturn == value) || (!IsClone && ((_retailSaleReturn == null && value!=null && _retailSaleReturnID == value.ID && !value.ID.IsNull) && !value.ID.IsNull))) return;
+				if (_retailSaleReturn == value) return;
+				if (!IsClone && value != null && _retailSaleReturn == null && MatchesStoredID(_retailSaleReturnID, value.ID)) return;
 				_retailSaleReturn = value; 
 				_retailSaleReturnID = _retailSaleReturn == null ? EntityID.Null : _retailSaleReturn.ID;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RetailSaleReturn"));
@@ -205,7 +199,8 @@
 			set 
 			{
 				// No IsClone condition here, so the same-ID shortcut also applies to clones.
-				if ((_saleReturnItem == value) || (_saleReturnItem == null && value != null && _saleReturnItemID == value.ID && !value.ID.IsNull)) return;
+				if (_saleReturnItem == value) return;
+				if (value != null && _saleReturnItem == null && MatchesStoredID(_saleReturnItemID, value.ID)) return;
 				_saleReturnItem = value; 
 				_saleReturnItemID = _saleReturnItem == null ? EntityID.Null : _saleReturnItem.ID;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SaleReturnItem"));
@@ -226,13 +221,38 @@
 			{
 				// Rounds before comparing. For example, 7.499 becomes 7.5, and setting it when the
 				// price is already 7.5 does nothing.
-				if(_price == Math.Round(value, 2)) return;							
-				_price = Math.Round(value, 2); 
+				double rounded = Math.Round(value, 2);
+				if(_price == rounded) return;
+				_price = rounded;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Price"));
 			}
 
 		}
 			
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Stores a text value and raises PropertyChanged under the given name, unless the value
+		/// equals the current one.
+		/// </summary>
+		private void SetText(ref string field, string value, string propertyName)
+		{
+			if(value==field) return;
+			field = value;
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// True when the assigned object's ID is not null and equals the stored ID, so assigning
+		/// it over an empty cache changes nothing.
+		/// </summary>
+		private static bool MatchesStoredID(EntityID storedID, EntityID valueID)
+		{
+			return storedID == valueID && !valueID.IsNull;
+		}
+
 		#endregion
 	}
 }
